A package that the user has sent for repeat processing cannot be taken back. AddForReprocessing only puts it in the queue, and it leaves only once its processing finishes. If processing throws, the package stays queued, is tried again on the next pass, and holds up everything behind it, new packages included.

Please let callers withdraw one queued package, by the same json text they queued, or all waiting packages at once. They should learn whether it worked, or how many were withdrawn. Withdrawal must also work during a pass, but a package already being processed must finish normally.

The repeat queue has one way in and one way out. AddForReprocessing takes the lock on _sync, checks that the same json text is not already there, and appends it. The only removal is at the bottom of the drain loop, after the receipt or document processor has returned. Nothing between those two points lets the user change their mind, although it is the user who chooses these packages.

The lack matters most when a package cannot be processed. If an exception escapes the loop body, the Remove call is never reached, so the json stays in reprocessingPackages. The drain runs before any new page is requested, so the failure also stops the receiving of new packages. On the next pass the same item is met again, and if the cause is in the json itself, the result is the same again.

Take a queue holding the text "{" followed by a valid package json that I will call P. Under the present lines, DeserializeObject throws on "{", neither item is removed, and P is never reached. The next pass starts with the same two items and stops in the same place. No method here gets "{" out of the way.

With withdrawal in place, the first pass on that queue still throws the same exception and still leaves both items queued. The difference comes afterwards: CancelReprocessing("{") returns true, the queue holds only P, and the next pass goes straight to P. If P is processed without an exception, it leaves the queue and the pass moves on to requesting pages.

I could argue that callers already have what they need, since reprocessingPackages is a public List and anyone can call Remove on it. That is not good enough. Such a call would not take _sync, which is private, so it could collide with an Add or with the drain's own Remove. The caller would also have no means of telling whether the package is already being worked on. The operation belongs next to AddForReprocessing, under the same lock.

Removing from the list alone is not sufficient either. The drain walks jsons, an array copied from the queue, so an item withdrawn while an earlier one is being awaited would still be processed when its turn came. The caller would have been told that the package was withdrawn and would then see it processed anyway. So before starting each item, the loop has to look at the live queue again and skip whatever is no longer there.

Skipping is only half of the race. Once an item has started, its processor is running and a withdrawal can no longer undo anything, so the honest answer is false. I keep the json currently in work in a static field, _reprocessingNow, and set it inside the same lock that checks the queue. Either the withdrawal gets the lock first and the loop skips the package, or the loop gets it first and the withdrawal is refused. No moment exists in which both sides believe they have won.

The other option is to take the item out of the queue when it starts and put it back on failure. I reject that because it alters what others can observe. The administration window checks reprocessingPackages.Contains for a package before it queues one, and today that check stays true while the package is being processed. Putting an item back would also send it to the end of the queue, unless I took care to restore its position. A marker beside the list leaves both membership and order alone.

The marker must be cleared however the processing ends. If it stayed set after an exception, the failing package, which is the one the user most wants to withdraw, would be refused until another item overwrote the marker. I therefore put the body in try and finally, with a local flag that becomes true only after the processor has returned. The finally block clears the marker every time and removes the json only when the flag is set. An exception still leaves the item queued and still propagates.

For the whole queue, CancelAllReprocessing uses RemoveAll with a predicate that spares the item in work and returns the number removed. Suppose A, B and C are queued and A is being processed. The call returns 2 and leaves A in the list, and once A finishes, the loop finds neither B nor C there and skips both. Called between passes on the same three, it returns 3. On an empty queue it returns 0, which a caller can treat as nothing to do.

Matching by exact json text follows what AddForReprocessing does with Contains. The window already passes that text when it queues a package, so it has it at hand for withdrawing too. If the text is unknown, the single withdrawal returns false, because List.Remove does. A package that is withdrawn and queued again before its turn is in the live queue when the loop reaches it, so it is processed in that same pass, which matches the user's latest wish.

A single marker assumes one drain at a time. Two overlapping passes would overwrite each other's value, and one could then withdraw a package that is in work in the other. GetAndProcessAsync is awaited from the receiving task, so passes probably do not overlap, but that still has to be checked. Overlap would already be awkward under the present loop, since both passes could process the same copied json, so I do not build a set of markers for it.

Existing callers keep compiling: no signature changes, and a pass during which nobody withdraws anything processes the same packages in the same order. The window will need a command of its own before the user can reach the new methods, and that is separate work. The comments on the lock, on the list and at the drain call describe the queue's life, so they should mention withdrawal as well.

Tests should first queue two packages, withdraw one, run a pass and check that only the other was handled. Next, queue "{", let the pass throw, and check that withdrawing it afterwards returns true, which pins the clearing of the marker. A third case should withdraw from inside a processor call, if the test setup offers a hook there: the running package must be refused, a later one accepted and then skipped. Withdrawing an unknown text should give false.

@@ -3,7 +3,8 @@
  * it to either the document or the receipt processor. GetAndProcessAsync first drains the user's
  * reprocessing queue, then walks the pages of new packages. It remembers the Id|ConfirmId pairs
  * already handled, so a page is advanced only when it yields nothing new. Within this class,
- * reprocessingPackages is read and changed only under _sync. ConfirmAsync confirms one package and
+ * reprocessingPackages is read and changed only under _sync. A queued package can be withdrawn by
+ * CancelReprocessing until its own processing starts. ConfirmAsync confirms one package and
  * stores its request and answer, and RaiseErrorFounded passes parse errors to ErrorFounded
  * subscribers.
  */
@@ -36,17 +37,25 @@
         private const int PAGE_SIZE = 10;
 
         /// <summary>
-        /// Guards reprocessingPackages between AddForReprocessing and the pass that drains it.
+        /// Guards reprocessingPackages and _reprocessingNow between the callers that queue or
+        /// withdraw packages and the pass that drains the queue.
         /// </summary>
         private static readonly object _sync = new object();
 
         /// <summary>
+        /// The queued json whose processing is under way, or null between packages. It is still in
+        /// reprocessingPackages at that time but can no longer be withdrawn.
+        /// </summary>
+        private static string _reprocessingNow;
+
+        /// <summary>
         /// Ошибка разбора пакета (текст для пользователя)
         /// </summary>
         public static event EventHandler<string> ErrorFounded;
 
         /// <summary>
-        /// Пакеты (json), отправленные пользователем на повторное получение: разбираются при следующем получении пакетов
+        /// Пакеты (json), отправленные пользователем на повторное получение: разбираются при следующем получении пакетов,
+        /// если не отозваны раньше (CancelReprocessing, CancelAllReprocessing)
         /// </summary>
         public static readonly List<string> reprocessingPackages = new List<string>();
 
@@ -64,6 +73,35 @@
         }
 
         /// <summary>
+        /// Отзыв пакета, отправленного на повторное получение; пакет ищется по точному совпадению json,
+        /// как и в AddForReprocessing
+        /// </summary>
+        /// <returns>Пакет отозван; false - пакета нет в очереди или его разбор уже начат</returns>
+        public static bool CancelReprocessing(string packageJson)
+        {
+            lock (_sync)
+            {
+                // A package already handed to its processor is left to finish; the pass removes it
+                // from the queue itself.
+                if (packageJson == _reprocessingNow)
+                    return false;
+                return reprocessingPackages.Remove(packageJson);
+            }
+        }
+
+        /// <summary>
+        /// Отзыв всех пакетов, ожидающих повторного получения; пакет, разбор которого уже начат, остаётся
+        /// </summary>
+        /// <returns>Количество отозванных пакетов</returns>
+        public static int CancelAllReprocessing()
+        {
+            lock (_sync)
+            {
+                return reprocessingPackages.RemoveAll(json => json != _reprocessingNow);
+            }
+        }
+
+        /// <summary>
         /// Raised with a null sender; if there are no subscribers, the message is dropped.
         /// </summary>
         internal static void RaiseErrorFounded(string message)
@@ -76,7 +114,8 @@
         /// </summary>
         public static async Task GetAndProcessAsync(CancellationToken ct)
         {
-            // Queued packages are handled before any new page is requested.
+            // Queued packages are handled before any new page is requested, except those withdrawn
+            // before their turn comes.
             await ProcessReprocessingPackagesAsync();
 
             // подтверждённые пакеты уходят из выборки новых, поэтому страница сдвигается, только когда на ней не осталось неразобранных
@@ -210,22 +249,41 @@
 
             foreach (var json in jsons)
             {
-                var package = JsonConvert.DeserializeObject<IncomePackage>(json);
-                package.SourceJson = json;
-                ReceiverLogger.Instance.Write($"Повторное получение пакета {package.Id}", nameof(ProcessReprocessingPackagesAsync));
-                // Receipts go through RepeatErrorReceiptAsync, which clears the failed mark on
-                // success; documents go to ProcessFailedAsync.
-                if (IsReceipt(package))
-                    await RepeatErrorReceiptAsync(package.Id, json);
-                else
-                    await DocFromAddresseProcessor.Instance.ProcessFailedAsync(package, json, Guid.Empty, false, false, 0);
-
-                // The json leaves the queue after processing, whatever the result. If an exception
-                // escapes instead, it and every later item stay queued, and GetAndProcessAsync
-                // stops before requesting pages.
                 lock (_sync)
                 {
-                    reprocessingPackages.Remove(json);
+                    // jsons is a copy, so a package withdrawn since it was taken is skipped here.
+                    // The mark is set under the same lock, so a later withdrawal is refused.
+                    if (!reprocessingPackages.Contains(json))
+                        continue;
+                    _reprocessingNow = json;
+                }
+
+                var isFinished = false;
+                try
+                {
+                    var package = JsonConvert.DeserializeObject<IncomePackage>(json);
+                    package.SourceJson = json;
+                    ReceiverLogger.Instance.Write($"Повторное получение пакета {package.Id}", nameof(ProcessReprocessingPackagesAsync));
+                    // Receipts go through RepeatErrorReceiptAsync, which clears the failed mark on
+                    // success; documents go to ProcessFailedAsync.
+                    if (IsReceipt(package))
+                        await RepeatErrorReceiptAsync(package.Id, json);
+                    else
+                        await DocFromAddresseProcessor.Instance.ProcessFailedAsync(package, json, Guid.Empty, false, false, 0);
+                    isFinished = true;
+                }
+                finally
+                {
+                    // The json leaves the queue after processing, whatever the result. If an
+                    // exception escapes instead, it and every later item stay queued, and
+                    // GetAndProcessAsync stops before requesting pages. The mark is cleared either
+                    // way, so a package that keeps failing can be withdrawn.
+                    lock (_sync)
+                    {
+                        _reprocessingNow = null;
+                        if (isFinished)
+                            reprocessingPackages.Remove(json);
+                    }
                 }
             }
         }
